When the locale is switched to zh_TW or zh_CN, any string that is missing from that locale's resources comes back empty. Labels, buttons and message boxes then show blank text, even though an English string for the same key exists. A key that is missing in the chosen locale should fall back to the English text. Only a key that English also lacks should give an empty string.

Today GetString builds a ResourceManager for exactly one resource set, named from the namespace of MainForm plus ".PluginCore.Resources." plus storedLocale. It tries the project-prefixed key and then the bare key. If both miss, it returns String.Empty. Nothing consults another locale. A translation gap in the zh_TW or zh_CN resources therefore turns into an empty label. The UI code concatenates these results directly, for example GetString("DeviceName") + ":". A gap shows up as a bare colon, or as a message box with no text, and nothing signals it.

The cleanest fix is to make the per-locale lookup reusable. I move the creation of the resource manager and the two-step key search into a private helper that takes the locale, the project name and the key. GetString calls it for storedLocale and, if that yields null and the locale is not en_US, calls it again for en_US. English is the natural fallback because storedLocale defaults to en_US and the English resources are the complete set. I considered putting the English lookup inline after the existing code, but that would repeat the resource name construction and both GetString calls. A helper keeps the prefixed-then-bare order identical for both locales.

One subtlety is the caller check. Assembly.GetCallingAssembly() must still be evaluated inside GetString itself. Inside the helper it would report this assembly, and the prefixed key would be built from the wrong project name. So GetString reads the project name first and passes it down. GetStrippedLocalizedString already relies on this behaviour and keeps working unchanged, because it only calls GetString. The static resourceManager field is still assigned on every lookup, so anything else that happens to read it gets a valid manager. After a fallback, that manager is the English one.

Examples: with the locale set to zh_TW and a key such as "Search" present only in the English resources, the present code returns "". The new code returns "Search". With the locale set to en_US and a key like "Label.SearchInitialFailed" that exists nowhere, both versions return "". The fallback is skipped for en_US, so English lookups cost exactly what they do now. A key present in zh_TW still returns the zh_TW text, because the English lookup only runs on a null result. The final empty-string guard stays, so the documented promise that GetString never returns null still holds. I extend the summary comment to mention the fallback.

A test should switch to zh_TW, request a key that only the English resources define, and expect the English text. It should then restore en_US, as the existing tests do, since the locale is static. The existing assertion that an unknown key yields "" under en_US must keep passing.

@@ -23,7 +23,8 @@
 		}
 
 		/// <summary>
-		/// Retrieve localized string.
+		/// Retrieve localized string. When the current locale lacks the key,
+		/// the english (en_US) string is used instead.
 		/// </summary>
 		/// <param name="key">
 		/// Can be "ProjectName.StringKey" or only "StringKey" where present
@@ -31,22 +32,14 @@
 		/// </param>
 		public static string GetString(string key)
 		{
-			string result = null;
-
-			// Create resource manager, for the right assembly
-			string asmName = typeof(MainForm).Namespace;
-			string resourcesName = asmName + ".PluginCore.Resources." + storedLocale.ToString();
-			resourceManager = new ResourceManager(resourcesName, System.Reflection.Assembly.GetExecutingAssembly());
-
 			// get calling assembly name
 			string projectName = System.Reflection.Assembly.GetCallingAssembly().GetName().Name;
 
-			// try to retrieve with full key first
-			result = resourceManager.GetString(projectName + "." + key);
+			string result = LookupString(storedLocale, projectName, key);
 
-			// then try again without plugin name
-			if (result == null)
-				result = resourceManager.GetString(key);
+			// fall back to english when the current locale lacks the string
+			if (result == null && storedLocale != LocaleVersion.en_US)
+				result = LookupString(LocaleVersion.en_US, projectName, key);
 
 			// GetString never returns null, so callers can use the result directly.
 			if (result == null)
@@ -89,6 +82,27 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Looks a string up in the resources of one locale, first with the
+		/// project prefix, then without. Returns null when neither is found.
+		/// </summary>
+		private static string LookupString(LocaleVersion locale, string projectName, string key)
+		{
+			// Create resource manager, for the right assembly
+			string asmName = typeof(MainForm).Namespace;
+			string resourcesName = asmName + ".PluginCore.Resources." + locale.ToString();
+			resourceManager = new ResourceManager(resourcesName, System.Reflection.Assembly.GetExecutingAssembly());
+
+			// try to retrieve with full key first
+			string result = resourceManager.GetString(projectName + "." + key);
+
+			// then try again without plugin name
+			if (result == null)
+				result = resourceManager.GetString(key);
+
+			return result;
+		}
 	}
 
 	/// <summary>
